In the rules panel, the keep and stop values can only be moved one click at a time on the small buttons, which is tedious for a larger change. Let the mouse wheel adjust a value while the pointer is over it, up to raise and down to lower.

Each rule line reports changes through the `change` callback, and the plus button calls it with `+Step` on every click. The value itself is only a text, with nothing attached that reacts to the pointer. Moving a rule by ten steps therefore takes ten clicks on a small target. The callers hand in `delta => ChangeRule(delta, 0)` for keep and `delta => ChangeRule(0, delta)` for stop, so anything that feeds `change` a signed step reaches the right rule without touching them.

I want a small component that implements `IScrollHandler` and sits on the value text. Unity's `EventTrigger` would also receive scrolls, but it implements the drag and click handlers too and would swallow those events over the value. A handler for scroll alone lets the others travel on to the parents. The text also has to be a raycast target, otherwise the pointer never finds it, so I set that explicitly. A larger step on the plus button would be another route, but it would change what one click does today.

The size of a scroll delta depends on the input backend, so I use only its sign: one event is one step. With `scrollDelta` at (0, 1) over the value, nothing here reaches `change` now; afterwards it gets `Step`. With (0, -6) it gets `-Step` once, not six times. A purely sideways scroll such as (1, 0) has a zero `y` and must be ignored, or it would count as down. The plus button keeps sending `+Step`.

Limits on the values probably belong to `ChangeRule`, which sees the same deltas as from a click, so I add no clamping here. A test should pin the three deltas above and check that the keep line's wheel moves only keep. It still has to be checked in play whether the game also reads the wheel, for example for the camera, while the panel is open.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static UnityEngine.FilterMode;
 
@@ -93,9 +94,28 @@
             UiFactory.Button(UiFactory.Place(UiFactory.Rect("More" + line, _rules), new Vector2(1f, 1f), new Vector2(-Pad / 2f, y - 2f), new Vector2(26, 24)),
                 "+", 18f, () => change(+Step));
 
+            // The wheel over the value steps it too, so the text has to take raycasts. One event is
+            // one Step whatever its size, because scroll deltas differ between input backends.
+            value.raycastTarget = true;
+            value.gameObject.AddComponent<RuleWheel>().Turned = direction => change(direction * Step);
+
             // Only the value text is returned; the label goes out through the parameter, because
             // Refresh rewrites both label and value for a station or a cauldron.
             return value;
         }
+
+        /// <summary>
+        /// Reports the mouse wheel over a rule's value: 1 for up, -1 for down.
+        /// </summary>
+        private sealed class RuleWheel : MonoBehaviour, IScrollHandler
+        {
+            public System.Action<int> Turned;
+
+            public void OnScroll(PointerEventData eventData)
+            {
+                var delta = eventData.scrollDelta.y;
+                if (delta != 0f) Turned(delta > 0f ? 1 : -1);
+            }
+        }
     }
 }
